The options screen forgets which radio channel was picked. Telemetry speech and imperial units are restored through Preferences when the app starts, but the channel picker always comes back empty. Tapping the send-config button on that empty picker sends "chnl-1" to the ground station, which names no channel at all.

The picked channel should be remembered across restarts and shown again once the channel list is loaded. Sending the config with no channel picked should not send anything. It should tell the user to pick a channel first.

Today the page keeps two settings in Preferences. The telemetry speech checkbox writes "enableTelemSpeak" from its CheckedChanged handler, and the imperial units checkbox writes "useImpUnits". LoadPrefs reads both back and pushes them into the checkboxes. The channel picker gets none of this. LoadPrefs only assigns channelSelection.ItemsSource from MainPage.m._gsHandler.internationalAlphabet, and no handler stores the selection anywhere. After every start the picker has no selection.

That gap matters because of how sendcfgButton_Clicked builds its command. It appends channelSelection.SelectedIndex to "chnl" without looking at it. Its own comment admits that with nothing selected the index is -1. So a user who restarts the app and taps send right away sends "chnl-1". Picking the third entry sends "chnl2", as it should. The first case is the weakness: a missing setting reaches the device as a malformed command.

I want the channel to behave like the other two settings. It should be saved when the user changes it and restored in LoadPrefs. I store the index, not the item text, because the command is built from the index. The index is also what Preferences handles most simply as an int. The key goes in a private constant next to the other fields, so the writer and the reader cannot drift apart. "enableTelemSpeak" and "useImpUnits" stay untouched, so the values already saved for them still load.

Saving the index needs a SelectedIndexChanged handler. The checkbox handlers are wired from the XAML, and I am keeping the markup as it is, so I subscribe in the constructor after InitializeComponent. That is the first point where channelSelection exists, and it is also where m is set. The handler writes the index only when it is zero or greater. I expect assigning a new ItemsSource to clear the selection and raise the event with -1. If the handler saved that -1, LoadPrefs would wipe the remembered channel on every start, just before trying to restore it. This is probably how the picker behaves, so guarding against it costs nothing.

Restoring goes into a small private method that LoadPrefs calls right after it assigns ItemsSource. The order matters. A SelectedIndex set before the list exists would be dropped or clamped. The method reads the saved index with -1 as the default. It gives up, leaving the picker empty, when there is no list, when nothing was saved, or when the saved index is not below the list's Count. That last case covers a list that has become shorter since the value was saved. Pointing past the end would either throw or select the wrong thing. An empty picker just sends the user back to the guard in the send button.

Setting SelectedIndex from the restore method raises SelectedIndexChanged, which writes the same value straight back to Preferences. LoadPrefs already has a comment saying the checkboxes do the same thing. The round trip is harmless, and I leave it as it is rather than adding a flag to suppress it.

For the send button I add an early return when SelectedIndex is below zero. Before returning, it shows an alert through MainPage.m.DisplayAlert, the same way the packet data and erase config buttons already talk to the user. I do not send a default channel such as 0 instead. Silently picking a channel for the user could move the station somewhere they never chose. Refusing to send is the conservative choice. The comment above the send call claims that with nothing selected the index is -1, and after the guard that value can no longer reach SendString. So I rewrite the comment to keep the "chnl2" example and say that no command is sent without a selection.

Restoring the selection does not send anything to the ground station. It only puts the picker back where it was. The device is changed only when the user presses send, exactly as today. Sending during LoadPrefs would be a surprising side effect of opening the app, and LoadPrefs runs at a point where the connection may not even be up.

The file's header comment lists what persists through Preferences. I extend it to name the selected channel, so it stays true.

Two examples show the difference. Suppose a user picks the third entry, restarts, and taps send. Today the picker is empty after the restart and the device receives "chnl-1". With the change, the handler stored 2 when the pick was made, and LoadPrefs restores index 2. The send produces "chnl2" with no extra tap. Now take a fresh install, where Preferences holds no channel. The restore reads -1 and leaves the picker empty. Tapping send then shows the "No channel" alert, and SendString is never called, where today it would have sent "chnl-1".

Nothing that other code uses changes shape. m, speakerEnabled, packetDataContent, radioBenchmarking and LoadPrefs keep their names and signatures. MainPage still calls LoadPrefs after setting up the header, and that is where the restore now happens. The new handler and helper are private, and the key is a private constant. The telemetry speech and units behaviour, which the speaker and the tests depend on, is untouched.

A test should pin down four things. With no stored channel, LoadPrefs leaves SelectedIndex at -1 and the send button does not call SendString. After storing index 2, LoadPrefs selects index 2 and the send button sends "chnl2". A stored index equal to or beyond the list's Count is ignored. Finally, the -1 raised while ItemsSource is replaced does not overwrite a stored channel.

@@ -1,8 +1,8 @@
 /*
  * Backs an options screen that forwards commands to the main page's _gsHandler and _speaker
- * through the static MainPage.m. Telemetry speech and imperial-unit settings persist through
- * Preferences and are restored by LoadPrefs, which needs MainPage.m and its _gsHandler to be set
- * already.
+ * through the static MainPage.m. Telemetry speech, imperial-unit settings and the selected radio
+ * channel persist through Preferences and are restored by LoadPrefs, which needs MainPage.m and
+ * its _gsHandler to be set already.
  */
 using System;
 using Xamarin.Forms;
@@ -28,11 +28,17 @@
         /// starts false.
         /// </summary>
         public bool radioBenchmarking = false;
+        /// <summary>
+        /// Preferences key under which the last picked channel index is kept, so the picker
+        /// comes back on the same channel after a restart.
+        /// </summary>
+        private const string channelPrefKey = "channelIndex";
 
         public OptionsPage()
         {
             InitializeComponent();
             m = this;
+            channelSelection.SelectedIndexChanged += channelSelection_SelectedIndexChanged;
         }
 
         private void rebootGalvobexButton_Clicked(object sender, EventArgs e)
@@ -87,6 +93,21 @@
             MainPage.m.useImperialUnits = Preferences.Get("useImpUnits", false);
             enimpunitsCheckbox.IsChecked = MainPage.m.useImperialUnits;
             channelSelection.ItemsSource = MainPage.m._gsHandler.internationalAlphabet;
+            RestoreChannelSelection();
+        }
+
+        private void RestoreChannelSelection()
+        {
+            int saved = Preferences.Get(channelPrefKey, -1);
+            var channels = channelSelection.ItemsSource;
+            // No saved index, or one saved against a longer list, leaves the picker without a
+            // selection rather than pointing past the end.
+            if (channels == null || saved < 0 || saved >= channels.Count)
+            {
+                return;
+            }
+            // Raises SelectedIndexChanged, which writes the same value back to Preferences.
+            channelSelection.SelectedIndex = saved;
         }
 
         private void enimpunitsCheckbox_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -95,10 +116,25 @@
             Preferences.Set("useImpUnits", MainPage.m.useImperialUnits);
         }
 
+        private void channelSelection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Replacing ItemsSource can clear the selection and raise this with -1; that must not
+            // forget the saved channel.
+            if (channelSelection.SelectedIndex >= 0)
+            {
+                Preferences.Set(channelPrefKey, channelSelection.SelectedIndex);
+            }
+        }
+
         private void sendcfgButton_Clicked(object sender, EventArgs e)
         {
-            // Appends the picker index, so the third channel gives "chnl2"; with nothing selected
-            // the index is -1.
+            // Appends the picker index, so the third channel gives "chnl2". With nothing selected
+            // there is no channel to send, so the user is asked to pick one instead.
+            if (channelSelection.SelectedIndex < 0)
+            {
+                MainPage.m.DisplayAlert("No channel", "Pick a channel before sending the config.", "OK");
+                return;
+            }
             MainPage.m._gsHandler.SendString("chnl" + channelSelection.SelectedIndex, (Button)sender);
         }
     }
